The guild store puts every item the player may buy into one long grid, and the only way to keep that manageable is to stock less. Please let the window be set up to show a fixed number of items per page, with previous and next buttons and a "2/3" style page label. Items hidden by profession must not leave gaps in a page. A refresh of the same store should keep the player's page, falling back to the last page if the list gets shorter. Opening the window starts at page one. Windows without the setting must keep listing everything.

The window keeps its rows in allItems, keyed by the index of the cell in the mall data, and a refresh fills the grid from those cells after the profession filter. Nothing limits how many rows are active at once, so the length of the page is simply the number of goods the player is allowed to see. For a small store that is fine. For a larger one the player gets a single grid that grows with the stock, and whoever sets up the window has no control over it.

I want the limit to be a property of the window, set where the other public fields are set, so rowsPerPage becomes an int beside popupBox with a default of 0. Zero or less means no paging at all. That default matters because existing prefabs know nothing of the setting, and a test in the program opens this window and expects exactly two children in the grid. With 0, every cell that passes the filter is assigned page 0, curPage stays 0, and the same rows are active as today.

The main choice is what a page counts. Paging over the raw index i looks tempting because the dictionary is already keyed by it, but the comment on allItems says that filtered indexes have no row and the keys need not be contiguous. A page of raw indexes would therefore come out short whenever some of its cells belong to another profession, and could even be empty. So I count only cells that get past the filter, in a local called visible, and derive the page from that count. The dictionary keys stay as they are.

Take rowsPerPage at 4 and cells 0 to 5, where only cell 1 is for another profession. At present cells 0, 2, 3, 4 and 5 all become rows together. With the setting, cell 1 never reaches the counter, so cells 0, 2, 3 and 4 get the counts 0 to 3 and land on page 0, while cell 5 gets count 4 and lands on page 1. The last page is (5 - 1) / 4, which is 1, so the label reads 1/2 and only the next button is active. With rowsPerPage left at 0 all five rows show and the controls stay hidden.

Turning a page does not need a request to the server. The refresh already looks up the mall data by id from the manager, so remembering that id in curMallId is enough to run the same routine again for a different page. I prefer that to a separate routine for drawing a page, because hiding rows, reusing them and laying them out would otherwise exist twice. The cost is that a page turn also rewrites the donation figure, which is harmless.

The refresh also has to decide whether to keep the page. A refresh for the mall already shown probably arrives after a purchase, and throwing the player back to the first page at that moment would be irritating, so the page is kept when the id matches. When a different id arrives the contents are unrelated to what was on screen, and the page goes back to 0. Opening the window also sets curPage to 0, before the request for the refresh goes out, so even a reply handled at once starts from the first page.

Keeping the page raises the case where the list shrinks under it. Suppose there are nine visible cells at four per page and the player is on the third page, which holds a single item. If the next refresh brings eight, the last page becomes (8 - 1) / 4, which is 1, while curPage is still 2, and nothing would be shown. After the loop I compare the two, move curPage to the last page and refresh once more. The second pass works on the same data and finds curPage equal to the last page, so it cannot repeat. Counting up front would avoid the second pass, but it would need the filter in two places for a rare situation.

An empty store needs care in the arithmetic. With no visible cells, (visible - 1) / rowsPerPage gives -1 when a page holds one row, and curPage would follow it below zero. The last page is therefore computed only when visible is above zero and is 0 otherwise, which leaves both buttons and the label hidden.

The grid itself is the subtle part. Rows from pages already visited are deactivated, not destroyed, so they remain children of the grid. If the grid counts inactive children, the rows of the second page are laid out after the invisible rows of the first and appear to start halfway down. UIGrid has hideInactive for this, and I switch it on in Awake, but only when paging is configured. A window without paging keeps whatever its prefab says.

The controls are optional, in the same way that close is checked for null before its click handler is set. The previous button is active only above page 0 and the next button only below the last page, so a click can never ask for a page outside the range and TurnPage needs no bounds of its own. Before the first reply both are hidden, which also clears whatever state the last visit left behind. The label is hidden when there is a single page, since 1/1 tells the player nothing.

Rows on pages that have not been visited do not exist yet, which widens the reason an index may be missing from allItems, so the comment there has to say so. The comment about hiding rows first gains the same extra case. The layout call can stay inside the loop: all rows are hidden beforehand, and the last row activated on a page is followed by a Reposition that sees the complete page.

Tests should pin the default first: with rowsPerPage at 0, all permitted rows are active and the controls are off. Then, with paging on, I would check that a filtered cell in the middle still gives a full first page, that a second refresh of the same mall stays on the current page, that going from nine to eight items at four per page moves from the third page to the second, and that reopening starts at the first. An empty store with one row per page covers the arithmetic guard.

@@ -1,8 +1,8 @@
 /*
  * Runs a store page. Opening discards old item rows, asks the mall manager for a refresh and shows
  * the player's JFCount. Refresh then arrives through OnRefreshMallEvent with a mall id and
- * rebuilds rows from that mall's cells, filtered by profession. Clicking buy opens popupBox with
- * the chosen cell.
+ * rebuilds rows from that mall's cells, filtered by profession and, if rowsPerPage is set, split
+ * into pages. Clicking buy opens popupBox with the chosen cell.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +15,21 @@
     public UILabel guildCheckDonate;
 
     public PopupBox popupBox;
+
+    public GameObject prevPage;
+    public GameObject nextPage;
+    public UILabel pageLabel;
     /// <summary>
-    /// Rows keyed by cell index in the mall data. An index that was filtered out has no row, so the
-    /// keys need not be contiguous.
+    /// Rows shown on one page. 0 or less lists the whole store at once.
+    /// </summary>
+    public int rowsPerPage = 0;
+
+    private int curMallId = 0;
+    // Zero-based, counted over the cells the player may see.
+    private int curPage = 0;
+    /// <summary>
+    /// Rows keyed by cell index in the mall data. An index that was filtered out, or whose page has
+    /// not been shown yet, has no row, so the keys need not be contiguous.
     /// </summary>
     private Dictionary<int, NormalMallItem> allItems = new Dictionary<int, NormalMallItem>();
     void Awake()
@@ -26,6 +38,19 @@
         if (close != null)
         {
             UIEventListener.Get(close).onClick = TryClose;
+        }
+        if (prevPage != null)
+        {
+            UIEventListener.Get(prevPage).onClick = go => TurnPage(-1);
+        }
+        if (nextPage != null)
+        {
+            UIEventListener.Get(nextPage).onClick = go => TurnPage(1);
+        }
+        if (rowsPerPage > 0)
+        {
+            // Hidden rows of other pages must not take up cells in the grid.
+            parent.hideInactive = true;
         }
     }
     protected override void OnOpen()
@@ -41,6 +66,8 @@
             }
         }
         allItems.Clear();
+        curPage = 0;
+        RefreshPageControls(0);
         // The reply rebuilds the rows through Refresh.
         GameCenter.mallMng.C2S_AskRefresh(2007, 80);
         GameCenter.guildMng.C2S_NoDataAsk(GuildAction.BUILDINGLIST);
@@ -67,8 +94,16 @@
         MallMngData mallData = GameCenter.mallMng.GetMallDicByMallId(id);
         StoreRef info = ConfigMng.Instance.GetMallRef(id);
 
-        // Hiding every row first keeps rows hidden for cells that are no longer listed or are now
-        // filtered out.
+        // A refresh of the mall already shown keeps the current page. Another mall starts over.
+        if (id != curMallId)
+        {
+            curMallId = id;
+            curPage = 0;
+        }
+        int visible = 0;
+
+        // Hiding every row first keeps rows hidden for cells that are no longer listed, are now
+        // filtered out or belong to another page.
         foreach (int i in allItems.Keys)
         {
             if (allItems[i] != null)
@@ -87,6 +122,13 @@
                     {
                         continue;
                     }
+                    // Counted after the profession filter, so filtered cells leave no gaps in a page.
+                    int page = rowsPerPage > 0 ? visible / rowsPerPage : 0;
+                    visible++;
+                    if (page != curPage)
+                    {
+                        continue;
+                    }
                     // Existing rows are reused and rebound in place. Only a new index creates a
                     // row from temp under parent.
                     if (!allItems.ContainsKey(i))
@@ -106,7 +148,40 @@
                 // Called inside the loop, so the layout is recomputed once per cell.
                 parent.Reposition();
             }
+        int lastPage = rowsPerPage > 0 && visible > 0 ? (visible - 1) / rowsPerPage : 0;
+        if (curPage > lastPage)
+        {
+            // The list got shorter than the current page, so the last page is shown instead.
+            curPage = lastPage;
+            Refresh(id);
+            return;
+        }
+        RefreshPageControls(lastPage);
         RefreshGuildDonateValue();
+    }
+
+    // The buttons are only active while there is a page to turn to.
+    void TurnPage(int _step)
+    {
+        curPage += _step;
+        Refresh(curMallId);
+    }
+
+    void RefreshPageControls(int _lastPage)
+    {
+        if (prevPage != null)
+        {
+            prevPage.SetActive(curPage > 0);
+        }
+        if (nextPage != null)
+        {
+            nextPage.SetActive(curPage < _lastPage);
+        }
+        if (pageLabel != null)
+        {
+            pageLabel.text = (curPage + 1) + "/" + (_lastPage + 1);
+            pageLabel.gameObject.SetActive(_lastPage > 0);
+        }
     }
 
     void RefreshGuildDonateValue()
